When the player process goes wrong, a run keeps nothing of what it printed, so a failing test gives no clue why.

If the player ends before it has read every input line, for example because it crashes at startup, writing the remaining lines fails with an I/O error. That error is what the test sees. If the player hangs and has to be killed, the run throws "player did not end" and drops its output.

A run should keep the player's output in both cases. It should not fail over unread input. A timeout should still be an error, but its message should include what the player printed.

`Run` starts `dotnet Player.dll` with all three streams redirected. It begins reading standard error and standard output asynchronously, writes each input line to standard input, closes it, and waits up to 180000 ms. Only after a normal exit does it set `Output` to stdout followed by stderr. Every path other than the happy one leaves `Output` untouched.

The first weak path is the input loop. `WriteLine` on the process's standard input goes straight to a pipe. If the player has already exited, the pipe has no reader any more, so the write, or the `Close` that follows it, throws an `IOException`. That can happen when the player fails while loading a scene, or when it leaves on an earlier line than the test expected. The exception escapes `Run` before `lOut.Result` is ever read. The test then sees a broken-pipe message rather than the player's own error text, which is already sitting in the stderr reader.

The second weak path is the timeout. `lProc.Kill(true)` is followed at once by a throw. The two read tasks are abandoned and the message is only "player did not end". A player stuck waiting on a scene that never loads is exactly the case where its printed "scene: X" lines would show how far it got, and they are thrown away.

There is also a smaller effect of the same cause. `Output` is only assigned on success, so a `PlayerRun` reused for a second `Run` that fails still reports the first run's text. `LastScene` would then name a scene from the earlier run. Some tests probably run the same `PlayerRun` more than once, since `Run` returns `this` and callers keep the object around to read its data folder afterwards.

My plan is to move the writing of input into a small static helper. It writes the lines inside a try that catches `IOException` and stops there, then closes standard input in a separate guarded try, so the player still sees end of input whenever it is alive to see it. I considered checking `lProc.HasExited` before each line instead. That is racy: the player can exit between the check and the write. Catching the exception is the only reliable signal.

Swallowing the exception loses nothing real. The lines the player never read are by definition lines it could not act on. Every test asserts afterwards on `Output`, `LastScene`, `Prefs` or the saved JSON files, and those checks will fail with a far clearer picture than the broken pipe did.

On `StreamWriter` with auto-flush, a failed flush probably clears its character buffer before the stream write throws. The later `Close` then has nothing left to push and only releases the handle. The guard around `Close` is still there in case a partial write is left over.

For the timeout, I keep the result of `WaitForExit(180000)` in a local. If the player has not ended, I kill the tree and then call `WaitForExit()` with no limit, so the process is really gone, its pipes close and both `ReadToEndAsync` tasks complete. `Output` is then assigned on both paths, and only afterwards do I throw a `TimeoutException` whose message starts with the same "player did not end" and carries the output. Keeping the exception type means a test that expects a hang, if any exists, still catches the same type. Only the message grows.

At the start of `Run`, `Output` is reset to an empty string. Even a run that throws from `Process.Start` itself then does not leave the previous run's text behind. The doc comments on `Output` and `Run` get updated to say that output is kept in these cases.

Take a run given three lines, "wait 8", "click ButtonSkip", "click ButtonBack", where the player dies during its first scene load and prints an exception to stderr. Today one of the three `WriteLine` calls, or the `Close`, throws `IOException`, `Output` stays null on a fresh `PlayerRun`, and the test reports only the pipe error. With the change, the remaining lines are skipped, `Run` returns normally, `Output` holds the stack trace, and the test's own assertion fails while showing it.

For a player that hangs after printing "scene: Tower", today the result is `TimeoutException("player did not end")` and nothing else. With the change it is a `TimeoutException` whose message reads "player did not end; it printed:" followed by the "scene: Tower" line, and `Output` and `LastScene` give "Tower" to anyone who catches it.

A test worth writing would start the player with a scene name that does not exist plus a few input lines. It should check that `Run` returns and that `Output` is non-empty, rather than checking for an `IOException`. Forcing a timeout inside a test would take the full 180000 ms, so the timeout path is better covered by inspection than by a routine test.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class PlayerRun
 {
+    /// <summary>
+    /// What the last Run printed, standard output then standard error; set also when the player ended before taking
+    /// all its input or had to be killed for not ending, and empty when the run printed nothing.
+    /// </summary>
     public string Output { get; private set; }
     public string DataDir { get; }
 
@@ -31,9 +35,14 @@
         }
     }
 
-    /// <summary>Starts the player (at the first build scene when pScene is null) and feeds it the input lines.</summary>
+    /// <summary>
+    /// Starts the player (at the first build scene when pScene is null) and feeds it the input lines. A player that
+    /// ends before reading every line does not fail the run; one that does not end is killed, its output kept in
+    /// Output and in the message of the TimeoutException that follows.
+    /// </summary>
     public PlayerRun Run(string pScene, params string[] pInput)
     {
+        Output = string.Empty;
         ProcessStartInfo lInfo = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = RepoRoot,
@@ -49,12 +58,36 @@
         {
             var lErr = lProc.StandardError.ReadToEndAsync();
             var lOut = lProc.StandardOutput.ReadToEndAsync();
-            foreach (string lLine in pInput) { lProc.StandardInput.WriteLine(lLine); }
-            lProc.StandardInput.Close();
-            if (!lProc.WaitForExit(180000)) { lProc.Kill(true); throw new TimeoutException("player did not end"); }
+            FeedInput(lProc, pInput);
+            bool lEnded = lProc.WaitForExit(180000);
+            if (!lEnded)
+            {
+                lProc.Kill(true);
+                lProc.WaitForExit();
+            }
             Output = lOut.Result + lErr.Result;
+            if (!lEnded) { throw new TimeoutException("player did not end; it printed:\n" + Output); }
         }
         return this;
+    }
+
+    /// <summary>
+    /// Writes the input lines to the player and closes its input. A player that ends before taking every line (it
+    /// failed, or left on an earlier line) closes the pipe; the lines left are not written, and the run goes on to
+    /// collect what the player printed instead of failing here.
+    /// </summary>
+    static void FeedInput(Process pProc, string[] pInput)
+    {
+        try
+        {
+            foreach (string lLine in pInput) { pProc.StandardInput.WriteLine(lLine); }
+        }
+        catch (IOException)
+        {
+            // the player is gone; its output says why
+        }
+        try { pProc.StandardInput.Close(); }
+        catch (IOException) { }
     }
 
     /// <summary>
